A scale digit can end up on more than one scale barcode row, and nothing here makes that visible. Looking a digit up simply hands back one of the matching rows. We can check whether a row exists only by its Secuencia, and the only listing is the whole table. We need to be able to ask whether a digit is already in use, see every row that carries it, and get all rows whose digit is shared with another row. Listings should come back in a repeatable order. Lookups that work today must keep giving the same results.

Scale rows are looked up by DigitoId, and the query behind Find filters on that value and ends in FirstOrDefault. The comment above it already admits what this means: null when no row matches, and the first match when several do. So the code allows for a digit being set up twice, but it offers no way to learn that this has happened.

This matters because of how the digit is used. The barcode search takes the first character of the scanned pattern, subtracts '0' and passes the result to Find, so a pattern starting with "2" asks for digit 2. If two rows carry digit 2, the scan is read under whichever one the database returns first. There is no OrderBy in that query, so nothing promises that the choice is the same from one call to the next.

The other reads do not help. Exists takes only a Guid and compares it with Secuencia, so it answers a question about one known row and not about a digit. ListAll loads the entire table with no filter or ordering. Anyone who wants to know which rows collide on digit 2 has to load everything and group it in memory.

Take three rows as an example: digit 2 with Secuencia A, digit 2 with Secuencia B, and digit 3 with Secuencia C. Today Find for 2 gives A or B and hides the other, while ListAll gives all three rows in no stated order. With the new reads, Exists(2) is true and Exists(4) is false, ListAll(2) gives A and B, ListAll(3) gives only C, and ListRepetidos gives A and B and leaves C out.

One tempting alternative is to make Find strict, for instance with SingleOrDefault, so that a repeated digit throws. I reject that because the barcode search calls Find while handling a code, and a setup mistake that is tolerated today would become an exception there. Adding an OrderBy to Find is milder, but it could change which row an installation with duplicates gets. I leave that query alone and only extend its comment, so it says that the order is not fixed and points to the read that returns every match.

For the first two questions I prefer overloads of the existing names. Exists with an int sits naturally beside Exists with a Guid, since the argument type says which column is meant, and an existing call that passes a Guid still binds to the Guid version. ListAll with a digit reads as all rows for that digit, next to ListAll for all rows. The listing of collisions takes no digit at all, so it needs a name of its own, and ListRepetidos fits the Spanish vocabulary of the entity.

ListRepetidos returns the rows and not just the digits. A bare list of digits would force a second query per digit to find out which rows to correct, whereas the rows carry both DigitoId and Secuencia. The query groups by DigitoId, keeps groups with a count above one, flattens them back into rows with SelectMany, and sorts by DigitoId and then Secuencia so that colliding rows sit next to each other. All of that is built on the context's set before ToList, so the database does the grouping and only the colliding rows travel.

Both new listings sort by Secuencia within a digit. I choose it because it is the other column these queries already use, and it is probably unique per row, though the table definition should be checked for that. If it is unique, the order is fully determined. If it is not, rows with equal digit and Secuencia may still swap places, which is harmless for the purpose of spotting them.

Each new read follows the pairing the class already has. One overload opens its own MarketEntities, sets CommandTimeout to 1800 and delegates, and the other runs on the context it is given. That lets a setup check ask whether a digit is taken and then list its rows on one connection. The opening comment needs to change too, because it should mention the digit questions, and because Exists and ListAll will each have more than two overloads in total, so the pairing has to be stated per read.

The edge cases are simple. A digit nobody uses gives false from Exists and an empty list from ListAll, never null. If the first scanned character is a letter, such as "A", the subtraction yields 17, which is just another value that probably matches nothing. A table without collisions, or an empty one, gives an empty list from ListRepetidos. A digit on three rows contributes all three, since the count test is greater than one and not equal to two.

Tests should use the three-row example and pin down each answer above, plus a digit held by three rows and a table with no repeats. They should also confirm that Exists with a Guid and ListAll with no digit still answer as they do now. The order deserves care: the database compares uniqueidentifier values by its own rule, which differs from how Guid compares in .NET. A test should therefore check that rows are grouped by ascending digit and that repeated calls agree, without sorting the expected Guids in memory.

What this does not do is prevent duplicates. The class only reads, and refusing a digit that is already taken belongs wherever the rows are saved. The new Exists gives such a check something to call, and a unique index would be the firm guarantee, but existing collisions have to be found and cleaned up before the index can be introduced.

@@ -1,5 +1,7 @@
 /*
- * Reads scale barcode rows (Items_Codigos_Balanzas) and never writes. Each operation has two
+ * Reads scale barcode rows (Items_Codigos_Balanzas) and never writes. Besides finding a row, it
+ * tells whether a DigitoId is in use, which rows carry it, and which rows share theirs with
+ * another row, so that repeated digits can be spotted. Each of these reads has two
  * overloads. One opens its own MarketEntities context with an 1800-second command timeout and
  * delegates to the other. The other runs the query on a context the caller supplies, so several
  * reads can share one connection.
@@ -38,7 +40,8 @@
         public static Items_Codigos_Balanzas Find(MarketEntities db, int DigitoId)
         {
             // FirstOrDefault gives null when no row has this DigitoId, and the first match when
-            // several do.
+            // several do. The order among them is not fixed; ListAll(db, DigitoId) returns every
+            // match.
             return db.Items_Codigos_Balanzas.Where(p => p.DigitoId.Equals(DigitoId)).FirstOrDefault();
         }
 
@@ -60,6 +63,16 @@
             }
         }
 
+        public static bool Exists(int DigitoId)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                return Exists(db, DigitoId);
+            }
+        }
+
         #endregion
 
         #region DB parameter
@@ -69,6 +82,12 @@
             // True when at least one row carries this Secuencia; the count is computed by the
             // database.
             return db.Items_Codigos_Balanzas.Where(p => p.Secuencia.Equals(Secuencia)).Count() > 0;
+        }
+
+        public static bool Exists(MarketEntities db, int DigitoId)
+        {
+            // True when at least one row uses this DigitoId, whether it is repeated or not.
+            return db.Items_Codigos_Balanzas.Where(p => p.DigitoId.Equals(DigitoId)).Count() > 0;
         }
 
         #endregion
@@ -89,6 +108,16 @@
             }
         }
 
+        public static List<Items_Codigos_Balanzas> ListAll(int DigitoId)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                return ListAll(db, DigitoId);
+            }
+        }
+
         #endregion
 
         #region DB parameter
@@ -99,6 +128,44 @@
             return db.Items_Codigos_Balanzas.ToList();
         }
 
+        public static List<Items_Codigos_Balanzas> ListAll(MarketEntities db, int DigitoId)
+        {
+            // Every row with this DigitoId, ordered by Secuencia; empty when there is none.
+            return db.Items_Codigos_Balanzas.Where(p => p.DigitoId.Equals(DigitoId))
+                .OrderBy(p => p.Secuencia).ToList();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region ListRepetidos
+
+        #region No DB parameter
+
+        public static List<Items_Codigos_Balanzas> ListRepetidos()
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+
+                return ListRepetidos(db);
+            }
+        }
+
+        #endregion
+
+        #region DB parameter
+
+        public static List<Items_Codigos_Balanzas> ListRepetidos(MarketEntities db)
+        {
+            // Rows whose DigitoId is also on another row. Find returns only one of them, so these
+            // are the ones to correct. Rows with the same DigitoId come out together.
+            return db.Items_Codigos_Balanzas.GroupBy(p => p.DigitoId)
+                .Where(g => g.Count() > 1).SelectMany(g => g)
+                .OrderBy(p => p.DigitoId).ThenBy(p => p.Secuencia).ToList();
+        }
+
         #endregion
 
         #endregion
